The title overlay's grey backdrop is completely static. It is a flat grey behind a heart that keeps beating, three times faster than normal, and the whole screen looks frozen apart from the heart. The title screen should feel more alive without new art.

The backdrop should slowly brighten and darken around its current grey, looping for as long as the title is shown. The owning screen also needs a way to switch this off, which returns the backdrop to today's grey. Nothing changes in how the overlay is created, updated each frame or removed when play starts.

Today the constructor builds one tile from the white texture. It sets the tile to 32 units and scales it by 12 and 8 so it covers 384 by 256. Then it tints it once with `SetVertColour(-1, new Color(180, 180, 180))` and adds it to the object layer's tile layer. After that, nothing touches the tile until `Remove` detaches it. `Update` only calls `objectLayer.LayerCamera.Update(0)`. So the backdrop is a constant mid grey for the whole life of the title screen, while the heart actor loops with `TimeMultiplier = 3`. That contrast is the gap: the only motion on the title is the heart, and the "swooshy whiteness" region name promises more than a flat grey slab.

The owning screen constructs the title screen with `new TitleScreen(this)`, calls `titleScreen.Update()`, and calls `titleScreen.Remove()` when play starts. So `Update` is the natural and only hook for animating anything here. I keep its signature exactly as it is: no arguments, no return value.

`Update` receives no game time. I could thread elapsed time in, but that would change a call the owner already makes. Instead I count calls. A private `pulseFrame` counter advances by one per `Update` and wraps with `% PulsePeriod`, where `PulsePeriod` is 120. Since the owner probably calls `Update` once per frame, that is roughly a two second cycle at 60 updates a second. The phase is `pulseFrame * MathHelper.TwoPi / PulsePeriod`, and the grey becomes `BackdropGrey + (int)Math.Round(PulseAmplitude * Math.Sin(phase))`. `BackdropGrey` is 180, which matches the value used today, and `PulseAmplitude` is 30. The shade therefore swings between 150 and 210 around the existing grey.

I could have tweened the tile through the same tween machinery the heart uses. But `Tile` is only used here through `Texture`, `Dimensions`, `Scale`, `SetVertColour` and the layer's add and remove calls. A sine driven from `Update`, using only `SetVertColour` in the same way the constructor already uses it, needs nothing that is not already in reach. I also considered locking the pulse to the heart animation's length. Nothing here exposes that length, and the heart runs at three times speed, so a separate, slower breathing of the backdrop under the faster heartbeat reads better anyway.

To avoid duplicating the colour call, I add a small private `SetBackdropShade(int grey)`. It clamps with `MathHelper.Clamp(grey, 0, 255)` and applies the same grey to all corners through `SetVertColour(-1, ...)`. The constructor now calls `SetBackdropShade(BackdropGrey)` instead of building the colour inline. This gives exactly the same colour as before, `Color(180, 180, 180)`. With the current constants the clamp never bites, because 150 to 210 sits well inside the byte range. It is there so that later tuning of the grey or the amplitude cannot produce an out-of-range channel.

The option is a public `PulseBackdrop` property, backed by a `pulseBackdrop` field that defaults to true, so the title pulses out of the box. If the owner turns it off, the setter resets `pulseFrame` to zero and puts the tile back to `BackdropGrey`. The backdrop then does not stay stuck at whatever shade it had reached mid-swing. Turning it back on simply resumes from frame zero, which is the resting grey, so there is no jump. The setter writes through `white`. That field is assigned at the start of the constructor, so it is always set by the time anyone outside can reach the property.

Here are some concrete values. Under the present code, the tile is grey 180 on every frame, no matter how many times `Update` runs. Under the new code it is still 180 right after construction. After the first `Update`, `pulseFrame` is 1 and the phase is about 0.052 radians. The sine is about 0.052, times 30 is about 1.57, which rounds to 2, so the grey is 182. After 30 updates the phase is π/2, so the grey is 210. After 60 it is π, where the sine is a tiny floating-point residue that rounds to 0, so the grey is 180. After 90 it is 3π/2, giving 150. After 120 the counter wraps to 0 and the grey is back at 180. With `PulseBackdrop` set to false, every `Update` leaves the tile at 180, which is exactly today's behaviour.

The counter never grows without bound because of the modulo. Using an `int` frame rather than an accumulated float phase also means there is no drift over a long idle title screen. `Math.Sin` takes a double, and the float phase widens implicitly. `Math.Round` returns a double that I cast back to `int` before adding. I need `using System;` for `Math`. `MathHelper` already comes from `Microsoft.Xna.Framework`, which the file imports.

The camera refresh stays first in `Update`, untouched. The pulse only runs after it, so the order of what the owner already relies on does not change. `Remove` stays as it is: it disposes the heart layer and detaches the tile. If the owner happened to call `Update` after `Remove`, the pulse would only recolour a tile that is no longer in the tile layer. That is probably harmless, and the owner most likely stops updating the title screen once play starts anyway, so I add no extra bookkeeping for it.

The file header says `Update` only refreshes the camera with a zero argument. That will no longer be true, so I rewrite that sentence to mention the pulse and the switch that turns it off. The region comment about scaling the 32-unit tile to 384 by 256 stays accurate, because dimensions and scale do not change.

Per-frame cost is one `SetVertColour` call on a single tile. This is the same call the constructor already makes, and probably cheap, since it only writes vertex colours. I do not cache the last shade to skip identical writes. Consecutive frames near the peaks often round to the same value, but skipping them would add state for no visible gain.

A test should pin down a few things. Construction yields grey 180. After 30 updates the tile reads 210, and after 90 it reads 150. After 120 updates it is back to 180. Setting `PulseBackdrop` to false at any point restores 180 immediately and keeps it there across further updates. The camera update still happens on every call whether pulsing is on or off.

@@ -1,10 +1,13 @@
 /*
  * Title overlay placed on the game screen's object layer: a grey white-texture tile scaled to 384
- * by 256 and a looping, post-processed heart actor. Update only refreshes the layer camera with a
- * zero argument. Remove disposes the heart layer and detaches the tile once play starts.
+ * by 256 and a looping, post-processed heart actor. Update refreshes the layer camera with a
+ * zero argument and, unless PulseBackdrop is turned off, slowly swings the tile's grey up and
+ * down around its resting shade. Remove disposes the heart layer and detaches the tile once
+ * play starts.
  */
 #region Using Statements
 
+using System;
 using Wimbledon;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +28,40 @@
         private TileLayer layer;
 
         private GameScreen owner;
+
+        /// <summary>
+        /// Grey level of the backdrop tile at rest, and how far the pulse swings it either way.
+        /// </summary>
+        private const int BackdropGrey = 180;
+        private const int PulseAmplitude = 30;
+
+        /// <summary>
+        /// Number of Update calls that make up one full pulse of the backdrop.
+        /// </summary>
+        private const int PulsePeriod = 120;
+
+        private int pulseFrame;
+
+        private bool pulseBackdrop = true;
+
+        /// <summary>
+        /// Whether the grey backdrop slowly brightens and darkens behind the heart. Turning it off
+        /// puts the backdrop back to its resting grey.
+        /// </summary>
+        public bool PulseBackdrop
+        {
+            get { return pulseBackdrop; }
+            set
+            {
+                pulseBackdrop = value;
+                if (!pulseBackdrop)
+                {
+                    pulseFrame = 0;
+                    SetBackdropShade(BackdropGrey);
+                }
+            }
+        }
+
         /// <summary>
         /// These properties read through the owner each time, so they follow whatever object layer
         /// the owner currently holds.
@@ -59,7 +96,7 @@
             white.Dimensions = new Vector2(32);
             // A 32-unit tile scaled by 12 and 8 covers 384 by 256.
             white.Scale = new Vector2(12, 8);
-            white.SetVertColour(-1, new Color(180, 180, 180));
+            SetBackdropShade(BackdropGrey);
             objectLayer.TileLayer.AddTile(white);
 
 
@@ -99,6 +136,22 @@
         public void Update()
         {
             objectLayer.LayerCamera.Update(0);
+
+            if (pulseBackdrop)
+            {
+                pulseFrame = (pulseFrame + 1) % PulsePeriod;
+                float phase = pulseFrame * MathHelper.TwoPi / PulsePeriod;
+                SetBackdropShade(BackdropGrey + (int)Math.Round(PulseAmplitude * Math.Sin(phase)));
+            }
+        }
+
+        /// <summary>
+        /// Tints every corner of the backdrop tile the same grey, kept within 0 to 255.
+        /// </summary>
+        private void SetBackdropShade(int grey)
+        {
+            int shade = (int)MathHelper.Clamp(grey, 0, 255);
+            white.SetVertColour(-1, new Color(shade, shade, shade));
         }
 
         /// <summary>
